LongValue converts the same kind of value in different ways depending on the route it takes. A double passed to SetBoxedValue is truncated, so 3.9 gives 3. The same double held in an object wrapper is rounded, so it gives 4. A large ulong wraps to a negative number when passed directly, but throws when it sits in an object wrapper. A boxed IntPtr or UIntPtr is rejected outright, even though the pointer wrappers convert fine. On top of that, a failed ConvertFrom still overwrites the value type, which leaves the wrapper half-changed. Boxed values should follow one set of rules on every route, and a failed conversion should change nothing.

The class has two entry points that turn something else into a long. SetBoxedValue takes a plain object. It special-cases ulong, float and double with explicit casts, and sends everything else to Convert.ToInt64. ConvertFrom takes another ValueWrapper, switches on its type code and widens or casts the wrapped value. Two of those cases, the object wrapper (code 7) and the enum wrapper (code 19), do not reuse the boxed-value rules. They call Convert.ToInt64 directly on whatever the wrapper hands back.

That shortcut is where the behaviours split apart. Convert.ToInt64(double) does not truncate. It rounds to the nearest integer, with ties going to even. Take a DoubleValue holding 3.9: code 8 casts it and the result is 3. SetBoxedValue(3.9) also gives 3. But an ObjectValue whose object is a boxed 3.9 gives 4 through code 7. For 3.5 the results are 3, 3 and 4. A boxed ulong.MaxValue becomes -1 through SetBoxedValue, which matches how code 14 and code 20 wrap. Through code 7, Convert.ToInt64 throws OverflowException on it.

The second gap is the pointer types. Code 0 reads an IntPtr and code 20 reads a UIntPtr, so the class clearly treats both as convertible. But neither IntPtr nor UIntPtr implements IConvertible. SetBoxedValue(new IntPtr(42)) therefore reaches Convert.ToInt64(object), which fails with InvalidCastException. An ObjectValue holding that IntPtr fails the same way through code 7. The number is there, and only the boxed route refuses it.

The third problem is written down in the code itself. ConvertFrom calls SetValueType(other.GetValueType()) before the switch, and its comment says the value type changes even when the code then throws. With an unsupported code such as 2, or an object that overflows, the caller gets an exception and a wrapper whose value type belongs to the source while its value is still the old number. Nothing can undo that from the outside.

The way to fix all three is to give the boxed rules a single home and to compute before storing. I am moving the body of SetBoxedValue into a private static helper that takes an object and returns a long. SetBoxedValue then just writes whatever the helper returns. The helper keeps the ulong, float and double casts exactly as they are, along with the comment that explains them. Before falling back to Convert.ToInt64, it adds three new branches.

IntPtr goes through ToInt64(), as code 0 does. UIntPtr goes through ulong and then long, as code 20 does, so pointers above long.MaxValue wrap the same way. The third branch is for an enum whose underlying type is ulong. Convert.ToInt64 on such an enum throws for values above long.MaxValue, which contradicts the wrap-around rule for plain ulong. For that case the helper takes Convert.ToUInt64 of the enum and casts it to long. Enums over any other underlying type still go through Convert.ToInt64, which is exact for them.

ConvertFrom is split the same way. The switch moves into a second private static helper that takes the wrapper and returns the long. Each case that used to write and break now returns its value directly. The cases that throw ArgumentOutOfRangeException, including the default, stay as they are. Since every section returns or throws, the helper needs no trailing return. ConvertFrom itself calls the helper first, then sets the value type, then writes the value. Set-type-then-write is the same order as today. The difference is that nothing is stored unless the helper returned.

Codes 7 and 19 now call the boxed-value helper instead of Convert.ToInt64. I considered the opposite direction, making SetBoxedValue use Convert.ToInt64 for everything so the object wrapper's rounding became the rule. That would change results for direct callers and break agreement with codes 8, 14, 20 and 22, which all cast. Four typed cases and the direct path already agree on truncation and wrapping, so the object route should follow them.

Making both helpers static keeps them from touching the instance by accident. That is the whole point of the compute-then-store split. GetTypeCode and GetValueType are already called on the other wrapper from inside this class, so calling them from a static member of the same class should be fine.

The example inputs show the effect. Today, an ObjectValue holding a boxed 3.9 passed to ConvertFrom stores 4. Afterwards it stores 3, the same as SetBoxedValue(3.9) and a DoubleValue holding 3.9. An ObjectValue holding ulong.MaxValue today throws OverflowException, after the value type has already been overwritten. Afterwards it stores -1 with the object wrapper's value type. SetBoxedValue(new IntPtr(42)) today throws InvalidCastException and afterwards stores 42. A ConvertFrom call on a wrapper with type code 2 still throws ArgumentOutOfRangeException, but afterwards the value type is left as it was.

There are edge cases to watch. Convert.ToInt64 on a NaN double throws, while the explicit cast does not. An object wrapper holding NaN therefore moves from an exception to whatever the unchecked cast produces, which is the same as SetBoxedValue and code 8 already produce. Null still reaches Convert.ToInt64 and still gives 0. Strings, decimals, chars and booleans still go through Convert.ToInt64 with their current checks and rounding, because the helper only intercepts the types it names. For code 19 I do not know exactly what EnumValue.GetValue returns. If it is a boxed enum or an integral type it now goes through the shared rules, and a ulong above long.MaxValue wraps instead of throwing. That is probably the intended alignment, but it still has to be checked against how EnumValue stores its value.

Callers elsewhere in the program read a LongValue through ReadValue, for example UInt64Value casting it to ulong and BooleanValue turning it into a flag. Other code creates one with the parameterless constructor. None of that changes. ReadValue, WriteValue, the constructors, Clone and both override signatures stay the same. The header comment needs updating to say that boxed values follow one rule set on every route and that a failed conversion changes nothing. The old comment in ConvertFrom about the value type changing on failure becomes false and is replaced.

Tests should pin down five things. ConvertFrom on an ObjectValue holding 3.9 gives 3, and holding ulong.MaxValue gives -1. SetBoxedValue accepts IntPtr and UIntPtr, with UIntPtr values above long.MaxValue coming out negative. An enum over ulong with its top bit set wraps rather than throwing. A ConvertFrom that throws, whether on an unsupported code or on a string that does not parse inside an ObjectValue, leaves both GetValueType() and ReadValue() exactly as they were before the call.

@@ -1,6 +1,8 @@
 /*
  * Holds a single long under type code 13 and converts other wrappers or boxed values into it.
  * Explicit casts truncate or wrap, and only the paths through Convert.ToInt64 check the range.
+ * Boxed values follow the same rules whether they arrive directly or inside an object or enum
+ * wrapper, and a conversion that throws leaves both the value and the value type untouched.
  */
 using System;
 
@@ -34,25 +36,43 @@
 
 	public override void SetBoxedValue(object value)
 	{
+		WriteValue(ToInt64FromBoxed(value));
+	}
+
+	private static long ToInt64FromBoxed(object value)
+	{
 		// ulong, float and double use explicit casts: in the default unchecked context,
 		// ulong.MaxValue becomes -1, and 3.9 becomes 3. Any other value goes through
 		// Convert.ToInt64, which throws OverflowException when out of range and gives 0 for null.
 		if (value is ulong)
 		{
-			WriteValue((long)(ulong)value);
-			return;
+			return (long)(ulong)value;
 		}
 		if (value is float)
 		{
-			WriteValue((long)(float)value);
-			return;
+			return (long)(float)value;
 		}
 		if (value is double)
 		{
-			WriteValue((long)(double)value);
-			return;
+			return (long)(double)value;
 		}
-		WriteValue(Convert.ToInt64(value));
+		// IntPtr and UIntPtr are not IConvertible, so Convert.ToInt64 would reject them;
+		// they follow the same rules as type codes 0 and 20.
+		if (value is IntPtr)
+		{
+			return ((IntPtr)value).ToInt64();
+		}
+		if (value is UIntPtr)
+		{
+			return (long)(ulong)(UIntPtr)value;
+		}
+		// An enum backed by ulong wraps like a plain ulong instead of overflowing.
+		Enum enumValue = value as Enum;
+		if (enumValue != null && Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong))
+		{
+			return (long)Convert.ToUInt64(enumValue);
+		}
+		return Convert.ToInt64(value);
 	}
 
 	public override ValueWrapper Clone()
@@ -65,24 +85,29 @@
 
 	public override ValueWrapper ConvertFrom(ValueWrapper other)
 	{
-		// The value type is taken from the source before the switch, so it changes even when the
-		// code then throws.
+		// The number is worked out before anything is stored, so a source that cannot be
+		// converted leaves both the value and the value type as they were.
+		long converted = ToInt64FromWrapper(other);
 		SetValueType(other.GetValueType());
+		WriteValue(converted);
+		return this;
+	}
+
+	private static long ToInt64FromWrapper(ValueWrapper other)
+	{
 		// Each supported type code casts the source to its wrapper class and widens its value;
 		// codes with no numeric form, and any unknown code, throw ArgumentOutOfRangeException.
+		// Object and enum sources follow the same rules as SetBoxedValue.
 		switch (other.GetTypeCode())
 		{
 		case 0:
-			WriteValue((((IntPtrItem)other).GetNativeValue()).ToInt64());
-			break;
+			return (((IntPtrItem)other).GetNativeValue()).ToInt64();
 		case 1:
-			WriteValue(((IntValue)other).GetInt32());
-			break;
+			return ((IntValue)other).GetInt32();
 		case 2:
 			throw new ArgumentOutOfRangeException();
 		case 3:
-			WriteValue(((UIntValue)other).GetUInt32());
-			break;
+			return ((UIntValue)other).GetUInt32();
 		case 4:
 			throw new ArgumentOutOfRangeException();
 		case 5:
@@ -90,11 +115,9 @@
 		case 6:
 			throw new ArgumentOutOfRangeException();
 		case 7:
-			WriteValue(Convert.ToInt64(((ObjectValue)other).GetObject()));
-			break;
+			return ToInt64FromBoxed(((ObjectValue)other).GetObject());
 		case 8:
-			WriteValue((long)((DoubleValue)other).GetDouble());
-			break;
+			return (long)((DoubleValue)other).GetDouble();
 		case 9:
 			throw new ArgumentOutOfRangeException();
 		case 10:
@@ -102,38 +125,29 @@
 		case 11:
 			throw new ArgumentOutOfRangeException();
 		case 12:
-			WriteValue(((ByteItem)other).GetByteValue());
-			break;
+			return ((ByteItem)other).GetByteValue();
 		case 13:
-			WriteValue(((LongValue)other).ReadValue());
-			break;
+			return ((LongValue)other).ReadValue();
 		case 14:
-			WriteValue((long)((UInt64Value)other).GetUInt64());
-			break;
+			return (long)((UInt64Value)other).GetUInt64();
 		case 15:
 			// A boolean becomes 1 or 0.
-			WriteValue(Convert.ToUInt32(((BooleanValue)other).GetFlag()));
-			break;
+			return Convert.ToUInt32(((BooleanValue)other).GetFlag());
 		case 16:
-			WriteValue(((UInt16Value)other).GetValue());
-			break;
+			return ((UInt16Value)other).GetValue();
 		case 17:
-			WriteValue(((SByteValue)other).GetValue());
-			break;
+			return ((SByteValue)other).GetValue();
 		case 18:
 			throw new ArgumentOutOfRangeException();
 		case 19:
-			WriteValue(Convert.ToInt64(((EnumValue)other).GetValue()));
-			break;
+			return ToInt64FromBoxed(((EnumValue)other).GetValue());
 		case 20:
 			// Goes through ulong, so pointer values above long.MaxValue wrap to negative numbers.
-			WriteValue((long)(ulong)((UIntPtrValue)other).GetUIntPtr());
-			break;
+			return (long)(ulong)((UIntPtrValue)other).GetUIntPtr();
 		case 21:
 			throw new ArgumentOutOfRangeException();
 		case 22:
-			WriteValue((long)((SingleValue)other).GetSingle());
-			break;
+			return (long)((SingleValue)other).GetSingle();
 		case 23:
 			throw new ArgumentOutOfRangeException();
 		case 24:
@@ -141,11 +155,9 @@
 		case 25:
 			throw new ArgumentOutOfRangeException();
 		case 26:
-			WriteValue(((Int16Value)other).GetValue());
-			break;
+			return ((Int16Value)other).GetValue();
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
-		return this;
 	}
 }
